The recall test for a PDSCH with several RB groups leaves much of the allocation unchecked. It covers one slot layout, reads the slot of the last group only, never looks at where each group's RBs end, and always selects every group, so a recall that ignored the channel's group selection would still pass. Please cover gaps in other positions and selections of only some groups, and check RB start, RB end and slot for every selected group. The single-group downlink test should check its slot too. All existing checks must stay in force.

The multi-group test recalls three RB groups, "1-4", "5-9" and "10-14", in slots 3, 5 and 6, with the PDSCH naming "1-3". Afterwards it compares the three RB starts with 1, 5 and 10, and then looks at a single slot, element 2, which has to be 6. That is everything it says about the allocation. The RB end of each group is never read there, and neither are the slots of the first two groups.

The weakest point is the selection. Because RbGroups is "1-3" and there are exactly three Rbgs entries, choosing the named groups and simply copying every entry give the same arrays. If the recall ignored RbGroups altogether, the starts would still be 1, 5 and 10 and element 2 would still be slot 6, so the test would pass. With the same slots but RbGroups set to "2-3", the expected starts are 5 and 10, the ends 9 and 14, and the slots 5 and 6. A recall that copied everything would put 1 at index 0 and fail at once.

The slot check has a similar hole. Suppose a fault wrote slots 3, 4 and 6 for a model that asks for 3, 5 and 6. Element 2 is right, so today nothing complains although the second group is one slot early. Comparing the whole sequence with 3, 5, 6 catches it. The gap also sits only after the first group at present, so I want layouts 3, 4, 6 and 3, 5, 7 as well, which put it after the second group and after both.

I turn the existing test into a theory and do not write a separate fact per layout. The dictionary, the manager and the model are the same every time; only the group selection, the slots and the expected numbers differ. Copies of the method would bury those few differences in repeated setup. The method keeps its name, and its first data row is the present case, so the old start comparison and the old check on slot 6 both survive inside it.

The expected starts, ends and slots stand as literal arrays in each row. I could derive them in the test by slicing the full lists with the bounds of the range, but then the test would carry its own version of the selection logic and could share a mistake with the code it checks. Literals make the rows a little wide, yet a reader can compare "2-3" with 5 and 10 directly. The arrays are one-dimensional array creations with constant elements, so they are legal attribute arguments.

Reading the arrays needs a small helper, because the same lookup now happens three times in each of the two tests. ReadAllocation takes the dictionary, the key and the number of groups, and converts that many leading elements to double. I keep the explicit cast to double that the present projection already has, since it does no harm and keeps the result a plain double array whatever the static type of the elements is. The keys are the ones the tests already read, so I do not guess at any other setting name.

The single-group test moves to the same helper. It still demands 5 for the RB start and 9 for the RB end, and it gains a check that the slot start is 3, the slot its one group sits in. This matters because it is the simplest allocation of all: if the slot is wrong there, the failure points at basic slot handling and not at gaps or selection.

One limit is deliberate. The helper reads only as many elements as the row expects, so the tests do not claim anything about what follows the last selected group. The arrays may well be padded or have a fixed length, and I have no ground here for asserting either. An array that is too short still fails, because indexing past its end should throw. Selecting from the front, such as "1-2", would therefore prove little, so the partial rows start at the second or third entry, where index 0 itself shows whether the selection was honoured.

The new expectations rest on reading RbGroups as a 1-based range over Rbgs, which the comment beside the model already states, and on selected groups being packed from index 0. The second point is probably right, given how the present case is laid out, but it still has to be confirmed by running the "2-3" and "3" rows. The row with "3" alone also covers a single number that is not the first entry: it should give 10, 14 and slot 6. The comments about "1-3" selecting everything and about the fixed slots would become false, so they change along with the cases, and the file's opening comment mentions the new way of reading the arrays.

@@ -3,7 +3,8 @@
  * the LTE modulation analysis keys of a platform data dictionary. Each test builds the dictionary,
  * registers the EVM setup state factory with a StateFactoryManager over that same dictionary,
  * fills a BasicDL6 model and passes it to FddLteScpSerializerBase.RecallData. It then reads the
- * keys back with SafeGetValue or SafeGet. The manager is disposed only after the last assertion.
+ * keys back with SafeGetValue or SafeGet; the arrays that hold one value per RB group are read
+ * through ReadAllocation. The manager is disposed only after the last assertion.
  */
 using BriroDor.Application;
 using BriroDor.Measurements.Lte;
@@ -52,38 +53,56 @@
         Assert.Equal(-3.0, dd.SafeGetValue<double>("DemodLTEPSCHScaleFactor"));
         // The one enabled PDSCH gives a count of 1.
         Assert.Equal(1, dd.SafeGetValue<int>("DemodLTE_DL_Count"));
-        Assert.Equal(5.0, System.Convert.ToDouble(dd.SafeGet<IListParameterArray>("DemodLTE_DL_U_Alloc_RbStart_Array")[0].Value[0]));
-        Assert.Equal(9.0, System.Convert.ToDouble(dd.SafeGet<IListParameterArray>("DemodLTE_DL_U_Alloc_RbEnd_Array")[0].Value[0]));
+        // Its one group covers RBs 5-9 in slot 3.
+        Assert.Equal(new[] { 5.0 }, ReadAllocation(dd, "DemodLTE_DL_U_Alloc_RbStart_Array", 1));
+        Assert.Equal(new[] { 9.0 }, ReadAllocation(dd, "DemodLTE_DL_U_Alloc_RbEnd_Array", 1));
+        Assert.Equal(new[] { 3.0 }, ReadAllocation(dd, "DemodLTE_DL_U_Alloc_SlotStart_Array", 1));
         manager.Dispose();
     }
 
-    // A PDSCH whose RB groups sit in slots 3, 5 and 6 (a gap after the first): each group is recalled.
-    [Fact]
-    public void FddPdschGroupsAfterASlotGapAreRecalled()
+    // A PDSCH whose RB groups sit in slots with a gap between them: each group that the channel
+    // selects is recalled with its own RBs and its own slot.
+    [Theory]
+    // All three groups, with the gap after the first, after the second, and after both.
+    [InlineData("1-3", new[] { "3", "5", "6" }, new[] { 1.0, 5.0, 10.0 }, new[] { 4.0, 9.0, 14.0 }, new[] { 3.0, 5.0, 6.0 })]
+    [InlineData("1-3", new[] { "3", "4", "6" }, new[] { 1.0, 5.0, 10.0 }, new[] { 4.0, 9.0, 14.0 }, new[] { 3.0, 4.0, 6.0 })]
+    [InlineData("1-3", new[] { "3", "5", "7" }, new[] { 1.0, 5.0, 10.0 }, new[] { 4.0, 9.0, 14.0 }, new[] { 3.0, 5.0, 7.0 })]
+    // Only some of the groups: the ones in front that the channel does not name are left out.
+    [InlineData("2-3", new[] { "3", "5", "6" }, new[] { 5.0, 10.0 }, new[] { 9.0, 14.0 }, new[] { 5.0, 6.0 })]
+    [InlineData("3", new[] { "3", "5", "6" }, new[] { 10.0 }, new[] { 14.0 }, new[] { 6.0 })]
+    public void FddPdschGroupsAfterASlotGapAreRecalled(
+        string rbGroups, string[] slots, double[] expectedRbStarts, double[] expectedRbEnds, double[] expectedSlots)
     {
         var dd = (DataDictionary)new ApplicationBase().DataDictionary;
         var manager = new StateFactoryManager(dd, new ScpiExtender());
         manager.Add(new LteCevmSetupStateFactory(dd, "EVM", true, new LteCevmSetupStateFactorySettings { IncludeBandWidth = true }), true);
         // Only the bandwidth and the channels are set; every other model field keeps its default.
-        // RbGroups "1-3" selects all three Rbgs entries, which read as a 1-based range, so each
-        // group is recalled.
+        // RbGroups reads as a 1-based range over the three Rbgs entries, so "1-3" selects them all
+        // and "2-3" leaves out the first.
         var model = new Fdd.BasicDL6.ELte6BasicDLRepository
         {
             TransBW = Fdd.TransmissionBandwidth.F10MHz_50RB,
-            PhyCh = new[] { new Fdd.BasicDL6.PhyChParam { Name = "PDSCH", State = true, RbGroups = "1-3" } },
-            Rbgs = new[] { new Fdd.BasicDL6.RbParam { RbGroup = "1-4", RbSlotNumber = "3" }, new Fdd.BasicDL6.RbParam { RbGroup = "5-9", RbSlotNumber = "5" },
-                           new Fdd.BasicDL6.RbParam { RbGroup = "10-14", RbSlotNumber = "6" } },
+            PhyCh = new[] { new Fdd.BasicDL6.PhyChParam { Name = "PDSCH", State = true, RbGroups = rbGroups } },
+            Rbgs = new[] { new Fdd.BasicDL6.RbParam { RbGroup = "1-4", RbSlotNumber = slots[0] }, new Fdd.BasicDL6.RbParam { RbGroup = "5-9", RbSlotNumber = slots[1] },
+                           new Fdd.BasicDL6.RbParam { RbGroup = "10-14", RbSlotNumber = slots[2] } },
             TrCh = new[] { new Fdd.BasicDL6.TrChParam { Name = "DL-SCH", State = true, PhyChannels = "1" } },
         };
         Fdd.FddLteScpSerializerBase.RecallData(dd, model, true, true, 6);
 
-        var rbStart = dd.SafeGet<IListParameterArray>("DemodLTE_DL_U_Alloc_RbStart_Array")[0].Value;
-        // The three starts come from the group strings "1-4", "5-9" and "10-14", in the order of
-        // the entries.
-        Assert.Equal(new[] { 1.0, 5.0, 10.0 }, new[] { 0, 1, 2 }.Select(i => (double)System.Convert.ToDouble(rbStart[i])).ToArray());
-        // Element 2 is the third group, and it keeps its own slot 6, so the slot gap between 3 and
-        // 5 does not shift the later groups.
-        Assert.Equal(6.0, System.Convert.ToDouble(dd.SafeGet<IListParameterArray>("DemodLTE_DL_U_Alloc_SlotStart_Array")[0].Value[2]));
+        // The starts and ends come from the group strings "1-4", "5-9" and "10-14", in the order
+        // of the selected entries.
+        Assert.Equal(expectedRbStarts, ReadAllocation(dd, "DemodLTE_DL_U_Alloc_RbStart_Array", expectedRbStarts.Length));
+        Assert.Equal(expectedRbEnds, ReadAllocation(dd, "DemodLTE_DL_U_Alloc_RbEnd_Array", expectedRbEnds.Length));
+        // Each group keeps its own slot, so a slot gap does not shift the groups after it.
+        Assert.Equal(expectedSlots, ReadAllocation(dd, "DemodLTE_DL_U_Alloc_SlotStart_Array", expectedSlots.Length));
         manager.Dispose();
     }
+
+    // The first groupCount values of an allocation array, one per recalled RB group. Anything the
+    // array holds beyond them is not looked at.
+    private static double[] ReadAllocation(DataDictionary dd, string key, int groupCount)
+    {
+        var values = dd.SafeGet<IListParameterArray>(key)[0].Value;
+        return Enumerable.Range(0, groupCount).Select(i => (double)System.Convert.ToDouble(values[i])).ToArray();
+    }
 }
